Working out which individual references a calculation depends on is clumsy today. A reference that stands for several others only exposes its direct members, so anyone who wants the single references has to check each member and descend by hand. A formula keeps the references written in it apart from those found while calculating, so it is easy to forget the second list. Please offer a ready way to get all single references behind a reference, however deeply nested, and every reference of a formula in one sequence. Existing implementations of these interfaces must keep compiling unchanged.

IExcelCalcReference describes nesting through two members. IsEnumerable says whether a reference stands for several others, and References hands those others out. That is only one level. Each element is a reference in its own right, and nothing in the contract says its own IsEnumerable is false. Code that wants the individual references must therefore test, loop and descend itself, and a single loop that forgets to descend treats a whole region as if it were one cell.

IExcelCalcFormula has a related gap. References holds what is written in the formula, while DynamicReferences holds what turns up during calculation, for instance through INDIRECT. The split makes sense for the engine, but someone asking what a formula reads needs both. Reading only References looks complete and is wrong exactly for the formulas where the answer is hardest to guess.

The direct move would be a new member on each interface, but both are public and have implementers. RefBase implements IExcelCalcReference and SingleTargetFormula implements IExcelCalcFormula explicitly, so a new interface member would break them and any implementation outside the library. Everything I need can be derived from members that already exist, so extension methods fit better. They read like members at the call site and ask nothing of implementers. I put each next to the interface it serves, in ExcelCalcReferenceExtensions and ExcelCalcFormulaExtensions.

GetSingleReferences returns the reference itself when IsEnumerable is false, so a caller need not ask first. Otherwise it walks References and applies the same rule to each child. Take a group made of the region A1:A2 and the cell C1. A loop over its References today gives two elements, A1:A2 and C1, if the group lists its parts as they are. The new method gives A1, A2 and C1, in that order. For the plain cell C1 alone it gives just C1.

The walk is lazy, which matters because a region may cover entire columns and a list of every cell could be very large. A caller can stop after the first few references without producing the others. Laziness has one known trap: an iterator method does not run its argument check until someone enumerates it. So each public method checks for null and throws ArgumentNullException straight away, then hands over to a private iterator. The recursion is as deep as the nesting, which is probably two or three levels from group to region to cell. It does assume that no enumerable reference lists itself as a child, and that still has to be checked against the existing collections.

GetPrecedentReferences yields the formula's References first and its DynamicReferences afterwards. For =A1+INDIRECT("B2"), once it has been calculated, References should give only A1 and DynamicReferences B2, so the combined sequence is A1 then B2. Before the first calculation the dynamic part probably has nothing in it and the sequence is just A1. The method does not evaluate anything, and I say so in its comment, because a caller could otherwise expect INDIRECT targets that nobody has looked up yet.

I treat a null collection on a formula as empty. The comments on those two properties do not say whether null is possible, and an implementation that creates its dynamic list on demand could well return null until then. For a reference I make no such allowance: its References is documented as what it stands for when it is enumerable, so a null there would be a broken implementation, and an empty result would hide it. I also leave duplicates in. Comparing references raises its own questions about overlapping regions, and a caller who wants distinct ones can decide how to compare them. Regions stay whole here too, since GetSingleReferences can be applied to each result where cells are wanted.

Both loops declare their element type as IExcelCalcReference, so they work with any collection that can be enumerated, typed or not. The collections are read during enumeration, so walking a formula's dynamic references while it is being evaluated could collide with AddDynamicReference; that use is not intended. The comments on the three collection properties should point to the new methods, because that is where someone about to write the loop by hand will be looking.

Tests should pin down a non-enumerable reference returning itself, a nested group flattening in order, and an enumerable reference with no children giving nothing. For formulas they should cover the written-then-dynamic order and a null DynamicReferences. One more should show that a null argument throws at the call itself, before any enumeration. Simple stub implementations of the two interfaces are enough for all of this, and no existing member changes its behaviour.

@@ -28,6 +28,7 @@
 		string NormalizedAbsoluteName { get; }
 
 		/// <summary>The references this one stands for when it is enumerable.</summary>
+		/// <remarks>They can be enumerable themselves; <see cref="ExcelCalcReferenceExtensions.GetSingleReferences"/> resolves all levels.</remarks>
 		IExcelCalcReferenceCollection References { get; }
 
 		/// <summary>The value of the reference.</summary>
@@ -41,6 +42,39 @@
 
 		/// <summary>Whether <paramref name="inReference"/> covers only part of this reference.</summary>
 		bool IsSubsetReference(IExcelCalcReference inReference);
+	}
+
+	/// <summary>
+	/// Helpers to walk what an <see cref="IExcelCalcReference"/> stands for.
+	/// </summary>
+	public static class ExcelCalcReferenceExtensions
+	{
+		/// <summary>
+		/// Gets the single references behind <paramref name="reference"/>, through all levels of enumerable references.
+		/// A reference that is not enumerable gives itself. The references are produced while enumerating.
+		/// </summary>
+		public static IEnumerable<IExcelCalcReference> GetSingleReferences(this IExcelCalcReference reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			return EnumerateSingleReferences(reference);
+		}
+
+		private static IEnumerable<IExcelCalcReference> EnumerateSingleReferences(IExcelCalcReference reference)
+		{
+			if (reference.IsEnumerable == false)
+			{
+				yield return reference;
+				yield break;
+			}
+
+			foreach (IExcelCalcReference child in reference.References)
+			{
+				foreach (IExcelCalcReference single in EnumerateSingleReferences(child))
+					yield return single;
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,12 +100,14 @@
 		IExcelCalcReference BaseReference { get; }
 
 		/// <summary>The references found while calculating, such as those made by INDIRECT.</summary>
+		/// <remarks>See <see cref="ExcelCalcFormulaExtensions.GetPrecedentReferences"/> to get them with the written ones.</remarks>
 		IExcelCalcReferenceCollection DynamicReferences { get; }
 
 		/// <summary>The text of the formula.</summary>
 		string FormulaString { get; }
 
 		/// <summary>The references written in the formula.</summary>
+		/// <remarks>See <see cref="ExcelCalcFormulaExtensions.GetPrecedentReferences"/> to get them with the dynamic ones.</remarks>
 		IExcelCalcReferenceCollection References { get; }
 
 		/// <summary>Adds a reference found while calculating; returns whether it was new.</summary>
@@ -80,4 +116,34 @@
 		/// <summary>Evaluates the formula for <paramref name="reference"/>.</summary>
 		ExcelCalcValue Evaluate(IExcelCalcReference reference);
 	}
+
+	/// <summary>
+	/// Helpers to walk the references of an <see cref="IExcelCalcFormula"/>.
+	/// </summary>
+	public static class ExcelCalcFormulaExtensions
+	{
+		/// <summary>
+		/// Gets the references written in <paramref name="formula"/>, followed by those found so far while calculating.
+		/// The formula is not evaluated, and a reference present in both places is given twice.
+		/// </summary>
+		public static IEnumerable<IExcelCalcReference> GetPrecedentReferences(this IExcelCalcFormula formula)
+		{
+			if (formula == null)
+				throw new ArgumentNullException("formula");
+
+			return EnumeratePrecedentReferences(formula);
+		}
+
+		private static IEnumerable<IExcelCalcReference> EnumeratePrecedentReferences(IExcelCalcFormula formula)
+		{
+			foreach (IExcelCalcReferenceCollection references in new[] { formula.References, formula.DynamicReferences })
+			{
+				if (references == null)
+					continue;
+
+				foreach (IExcelCalcReference reference in references)
+					yield return reference;
+			}
+		}
+	}
 }
